When a logical size holds NaN, an infinity or a number too large for the target type, turning it into a whole size or a SizeF goes through silently. The caller gets a meaningless dimension, and the first sign is a missing or wildly wrong drawing far from the cause. We want a warning in the application's trace output whenever such a conversion yields an unusable dimension. It should say which conversion it was, which dimension is affected, the size that went in and the result that came out. Conversion results must stay as they are, and ordinary sizes must produce no output.

I start from the four ways a size leaves this type for System.Drawing: Ceiling, Floor, the explicit operator to Size and the implicit operator to SizeF. The first three round a double and cast it to int, and the last casts straight to float. None of them looks at whether the target can represent the value, and none says anything when it cannot.

The int cast is the worst of it. In an unchecked context, which is the C# default, casting NaN, an infinity or an out-of-range double to int raises nothing and gives a number the language leaves unspecified. In practice that is often -2147483648, though it depends on the runtime. The float cast is milder, since NaN stays NaN and a double that is too large becomes infinity, but the SizeF still goes on its way with a dimension nobody can draw with.

This matters because of where these conversions sit. Text measuring and report code take the Ceiling of the result of ToLogSize, and the PDF and presentation exports use Floor. A zero scale or an empty extent in such a calculation could probably produce NaN or infinity, and whoever investigates then sees a strange integer with no trace of the double behind it. The conversion is the last point where both values are still together, so that is where the diagnostic belongs.

Take Ceiling on a width of NaN and a height of 20.2. Today the height becomes 21 and the width becomes whatever the cast yields, say -2147483648, with no other sign. With the new lines the same Size comes back, and a warning reads "AlfaDSize to Size (Ceiling): no usable number for the width of {Width=NaN, Height=20.2}, the result is {Width=-2147483648, Height=21}." That one line tells the reader that the calculation before the conversion went wrong, not the drawing after it.

For the float direction, take a width of 1E+39 and a height of 10. The present operator returns a SizeF with infinite width and a height of 10, because float ends near 3.4E+38. The new operator returns the same SizeF and also reports the width, with 1E+39 on the input side and an infinity on the result side. An ordinary 120.4 by 30.6 passes through all four conversions without any output.

I considered throwing or clamping instead. Throwing an OverflowException would be louder, but these conversions probably run during painting and export, where a new exception could turn one bad shape into a failed page. Clamping would alter results that callers receive today. The request is for visibility, so I keep every returned value and only add the report.

For the channel I use Trace.TraceWarning from System.Diagnostics. Debug.Assert would put a dialog in the middle of painting in debug builds and say nothing in release builds, which is where an odd document is most likely to turn up. Trace needs no logging library, and the application can attach whatever listener it likes. The call is conditional on the TRACE symbol, which standard project templates define for both configurations; whether this project keeps it still has to be checked.

The range test has to look at the rounded value, not the raw one. A width of 2147483647.9 is above int.MaxValue, yet Floor brings it to exactly 2147483647, which fits, so a warning there would be false. Ceiling on the same width gives 2147483648, which does not fit and must be reported. That is why each caller rounds first and hands the rounded numbers to ToWholeSize, which does the cast and the check together.

FitsInt is two inclusive comparisons against int.MinValue and int.MaxValue. Both limits are exact as doubles, so the bounds are not blurred by conversion. Every ordering comparison with NaN is false, so NaN fails the test without a separate branch, and I note that in a comment because it is easy to miss when someone later inverts the condition.

For SizeF I check the converted result, not the input. Testing the float for NaN or infinity covers a NaN or infinite input and a finite double that overflows, all with one rule. It also reports an infinity that someone passes on purpose as "unbounded". I accept that, because an infinite SizeF is rarely a sensible thing to draw with, and the warning does no harm beyond a line of output. Lost precision in the float cast is normal and stays silent.

The message is built in one place, TraceLostValue, so all four conversions read the same. It takes the result as an AlfaDSize. A Size converts to that implicitly, and the SizeF operator builds one from its two dimensions. The existing string formatting uses the invariant culture, so both sizes in the message look alike and keep a decimal point on every machine. I pass the sizes as format arguments and do not splice them into the format string, because their text contains braces.

Cost is a fair concern for a value type that is converted a lot. On the normal path the whole-size conversions gain a few comparisons and a private call, and the SizeF operator gains two checks; the argument array and the boxing happen only once something is already wrong. A shape that is broken on every repaint will write a line each time. I leave that alone, since suppressing repeats would need shared state in a plain value type, and a listener can filter if the volume bothers anyone.

The message does not name the calling method. Finding it by walking the stack in here would be expensive, and a trace listener can already add the call stack through its output options. The comments do need to follow: the type summary and the four conversions should mention the warning, and the int conversions should say that the number returned for such a dimension is unspecified, because today's wording promises a rounded size without exception.

Tests should attach a listener that collects messages and pin down both halves. NaN, both infinities and 3000000000 should each give exactly one warning from Ceiling, Floor and the cast to Size, naming the right dimension, and one call with both dimensions bad should give a single warning naming both. The boundary deserves its own cases: Floor of 2147483647.9 is silent and Ceiling of it is not, while -2147483648 is silent everywhere. For SizeF, 1E+39 warns and 1E+38 does not. Tests should not fix the integer that comes out for NaN, because that is the runtime's choice, but ordinary sizes should be asserted to convert as before with an empty trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A size (or an offset) with double width and height, used for logical (document) sizes
     /// of diagrams and graphics. It is a value type: copies are independent.
+    /// A conversion to Size or SizeF that yields an unusable dimension (the value is not a
+    /// number, infinite or too large) writes a trace warning.
     /// </summary>
     public struct AlfaDSize : IEquatable<AlfaDSize>
     {
@@ -62,18 +65,22 @@
 
         /// <summary>
         /// The smallest whole size that holds the given one (each dimension rounded up).
+        /// A dimension that int cannot hold gives an unspecified number and a trace warning.
         /// </summary>
         public static Size Ceiling(AlfaDSize aSize)
         {
-            return new Size((int)Math.Ceiling(aSize.width), (int)Math.Ceiling(aSize.height));
+            return ToWholeSize("AlfaDSize to Size (Ceiling)", aSize,
+                Math.Ceiling(aSize.width), Math.Ceiling(aSize.height));
         }
 
         /// <summary>
         /// The largest whole size that fits into the given one (each dimension rounded down).
+        /// A dimension that int cannot hold gives an unspecified number and a trace warning.
         /// </summary>
         public static Size Floor(AlfaDSize aSize)
         {
-            return new Size((int)Math.Floor(aSize.width), (int)Math.Floor(aSize.height));
+            return ToWholeSize("AlfaDSize to Size (Floor)", aSize,
+                Math.Floor(aSize.width), Math.Floor(aSize.height));
         }
 
         public bool Equals(AlfaDSize other)
@@ -96,6 +103,52 @@
             return string.Format(CultureInfo.InvariantCulture, "{{Width={0}, Height={1}}}", width, height);
         }
 
+        /// <summary>
+        /// Makes a whole size of dimensions that are already rounded, and writes a trace
+        /// warning if int cannot hold one of them.
+        /// </summary>
+        private static Size ToWholeSize(string aConversion, AlfaDSize aSize, double aWidth, double aHeight)
+        {
+            Size result = new Size((int)aWidth, (int)aHeight);
+            bool widthFits = FitsInt(aWidth);
+            bool heightFits = FitsInt(aHeight);
+            if (!widthFits || !heightFits)
+            {
+                TraceLostValue(aConversion, aSize, widthFits, heightFits, result);
+            }
+            return result;
+        }
+
+        private static bool FitsInt(double aValue)
+        {
+            // Both comparisons are false for NaN, so NaN does not fit either.
+            return aValue >= int.MinValue && aValue <= int.MaxValue;
+        }
+
+        private static bool IsFinite(float aValue)
+        {
+            return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a conversion that gave an unusable width or height.
+        /// </summary>
+        private static void TraceLostValue(string aConversion, AlfaDSize aSize,
+            bool aWidthFits, bool aHeightFits, AlfaDSize aResult)
+        {
+            string dimensions = "width and height";
+            if (aWidthFits)
+            {
+                dimensions = "height";
+            }
+            else if (aHeightFits)
+            {
+                dimensions = "width";
+            }
+            Trace.TraceWarning("{0}: no usable number for the {1} of {2}, the result is {3}.",
+                aConversion, dimensions, aSize, aResult);
+        }
+
         public static bool operator ==(AlfaDSize aSize1, AlfaDSize aSize2)
         {
             return aSize1.Equals(aSize2);
@@ -121,18 +174,32 @@
             return new AlfaDSize(aSize.Width, aSize.Height);
         }
 
+        /// <summary>
+        /// Converts width and height to float. A dimension that is not a finite number
+        /// afterwards is returned as it is and gives a trace warning.
+        /// </summary>
         public static implicit operator SizeF(AlfaDSize aSize)
         {
-            return new SizeF((float)aSize.width, (float)aSize.height);
+            SizeF result = new SizeF((float)aSize.width, (float)aSize.height);
+            bool widthFits = IsFinite(result.Width);
+            bool heightFits = IsFinite(result.Height);
+            if (!widthFits || !heightFits)
+            {
+                TraceLostValue("AlfaDSize to SizeF", aSize, widthFits, heightFits,
+                    new AlfaDSize(result.Width, result.Height));
+            }
+            return result;
         }
 
         /// <summary>
         /// Rounds width and height to the nearest whole numbers (halves away from zero).
+        /// A dimension that int cannot hold gives an unspecified number and a trace warning.
         /// </summary>
         public static explicit operator Size(AlfaDSize aSize)
         {
-            return new Size((int)Math.Round(aSize.width, MidpointRounding.AwayFromZero),
-                (int)Math.Round(aSize.height, MidpointRounding.AwayFromZero));
+            return ToWholeSize("AlfaDSize to Size", aSize,
+                Math.Round(aSize.width, MidpointRounding.AwayFromZero),
+                Math.Round(aSize.height, MidpointRounding.AwayFromZero));
         }
     }
 }
